Moving a package stream forward always allocates a 4 MiB scratch array, even when only a handful of bytes are skipped, and nobody hosting the updater can lower that figure. On small machines, or where many short moves happen, that is a lot of memory for bytes that get thrown away. Let the host choose an upper limit for the scratch memory when constructing or registering the mover, reject limits below one byte, and never allocate more than the move needs. Existing construction and registration keep working, with 4 MiB as the default limit.

The move works by reading bytes into a scratch array and discarding them until the stream reaches the target. The size of that array is written straight into the method as 4*1024*1024, and the array is created at full size before the loop starts. So two things are fixed that need not be: the ceiling on scratch memory, and the fact that every move pays the whole ceiling whatever its distance.

The second point is easy to see with a short move. From position 10 to 99 there are 89 bytes to discard, yet the present lines allocate 4,194,304 bytes to hold them. An array of that size lands on the large object heap in .NET, so repeating it is not free. This matters because the mover is called to bring a package stream to a start position and is also handed on to the pack file source stream built over it, so it probably runs more than once in an update.

The ceiling is a decision for the host, not for a single move. A per-call argument would have to go into the delegate that callers invoke, and that would touch every one of them for something they have no opinion about. The constructor and the registration method are where the host already wires this class, so the limit belongs there, with a read-only property next to the log delegates holding it.

I prefer overloads to optional parameters. The three-argument constructor and the one-argument registration stay exactly as they can be called today and forward to the new forms with a default of 4 MiB. The module that registers the mover with only a builder therefore still compiles and gets the same limit as now. The limit is a plain int because the array length is an int in the end, and it keeps the range check simple.

Inside the move, the array length becomes the smaller of the distance and the limit. With the default limit, the move from 10 to 99 now gets 89 bytes. From 0 to 10,000,000 it still gets 4,194,304 bytes, and with full reads the passes ask for 4,194,304, 4,194,304 and 1,611,392 as before. With a limit of 65,536 the same long move uses a 65,536 byte array and takes 153 passes, the last asking for 38,528 bytes. Taking the minimum as a long before the cast matters, since a distance can exceed what an int holds.

Sizing from the starting distance is safe because the remaining distance only shrinks as the stream advances, so the array made at the start is big enough for every later pass. The loop only runs while the position is below the target, so a pass always has at least one byte to ask for, provided the limit is at least one. A limit of zero would give an empty array and no progress, which is why the constructor refuses anything below one with an ArgumentOutOfRangeException. A limit of one is legal but slow, and I leave that to the host.

One consequence deserves a comment: registration only stores a lambda, so a bad limit given there is not noticed until the delegate is resolved and the constructor runs. I accept that, because the check then lives in one place, and I say so in the summary of the new registration overload. The comments on the array and on the pass example also need to change, since a flat 4 MiB is no longer always true.

Tests should use a fake stream that records the length of each buffer it is asked to fill. Worth pinning down are the three default passes for 10,000,000 bytes, the 153 passes with a limit of 65,536, a short move that ends exactly on its target, and the rejection of 0 and -1. One more should register with just a builder and check that the resolved delegate still moves a stream.

@@ -3,7 +3,8 @@
  * between. DelegateExecute validates the arguments, runs Execute, and turns out-of-range and auth
  * key exceptions into calls to optional handlers. Cancellations and FunctionFatalError are logged
  * and rethrown, and anything else is wrapped in FunctionFatalError. The class is registered with
- * Autofac through its delegate.
+ * Autofac through its delegate. The size of the scratch buffer can be limited in the constructor
+ * or at registration.
  */
 using System;
 using System.Threading;
@@ -34,14 +35,16 @@
                 return;
             }
 
-            // A 4 MiB (4,194,304 byte) scratch array is allocated once and reused on every pass;
-            // its contents are discarded.
-            BufferLength bufferLength = new BufferLength(4*1024*1024);
+            // One scratch array is allocated and reused on every pass; its contents are discarded.
+            // It is never longer than MaxBufferLength, and a move shorter than that gets an array
+            // of just the distance. Example: from 10 to 99 it holds 89 bytes.
+            long distance = (long)(targetPos - oldStreamPos);
+            BufferLength bufferLength = new BufferLength((int)Math.Min(distance, MaxBufferLength));
             var readBuffer = new byte[(int)bufferLength];
 
             // The position is read again on every pass, because a Read may return fewer bytes than
-            // asked for. Example: from 0 to 10,000,000 with full reads, the passes ask for
-            // 4,194,304, then 4,194,304, then 1,611,392 bytes.
+            // asked for. Example: from 0 to 10,000,000 with full reads and the default limit, the
+            // passes ask for 4,194,304, then 4,194,304, then 1,611,392 bytes.
             while ((long)(oldStreamPos = stream.GetCurrentPosition()) < (long)targetPos)
             {
                 // Never asks for more than the remaining distance, so no read goes past the
@@ -62,15 +65,36 @@
         public BeginLogRegionDelegate BeginLogRegion { get; }
         public EndLogRegionDelegate EndLogRegion { get; }
 
+        // 4 MiB (4,194,304 bytes).
+        public const int DefaultMaxBufferLength = 4*1024*1024;
+
+        /// <summary>
+        /// Upper limit, in bytes, for the scratch array of one move and so for a single read.
+        /// </summary>
+        public int MaxBufferLength { get; }
+
         public MovePackageStreamPos(LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion)
+            : this(log, beginLogRegion, endLogRegion, DefaultMaxBufferLength)
+        {
+        }
+
+        public MovePackageStreamPos(LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion,
+            int maxBufferLength)
         {
             Assert.IsNotNull(log);
             Assert.IsNotNull(beginLogRegion);
             Assert.IsNotNull(endLogRegion);
 
+            // An empty scratch array could never advance the stream.
+            if (maxBufferLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBufferLength));
+            }
+
             Log = log;
             BeginLogRegion = beginLogRegion;
             EndLogRegion = endLogRegion;
+            MaxBufferLength = maxBufferLength;
         }
 
         /// <summary>
@@ -141,10 +165,20 @@
 
         public static void RegisterInContainer(ContainerBuilder builder)
         {
+            RegisterInContainer(builder, DefaultMaxBufferLength);
+        }
+
+        /// <summary>
+        /// Registers the delegate with its own scratch buffer limit, in bytes. A limit below 1 is
+        /// rejected only when the delegate is resolved.
+        /// </summary>
+        public static void RegisterInContainer(ContainerBuilder builder, int maxBufferLength)
+        {
             builder.Register(context => new MovePackageStreamPos(
                 context.Resolve<LogDelegate>(),
                 context.Resolve<BeginLogRegionDelegate>(),
-                context.Resolve<EndLogRegionDelegate>()).GetDelegate());
+                context.Resolve<EndLogRegionDelegate>(),
+                maxBufferLength).GetDelegate());
         }
         #region Logging
 
